BeginBatchUpdate and EndBatchUpdate only work properly with the IsVisible setter on the "All Objects" row. Setting Transparency or IsDraft, or calling SetToFull, SetToDraft or SetToHidden inside a batch releases the board postponement early and lets row echoes through again. Rows that the caller changes directly during a batch can also leave the combined row stale. Every bulk write should respect an open batch, and the postponement should hold until it ends. The row's own change notifications, including IsVisible, should then come once per affected property after release. Writes outside a batch should behave as before.

The point of a batch is that the board stays quiet from the moment the caller opens it until the moment the caller closes it. The comment on isBatchUpdate says the caller has already sent the postpone message, and the flag exists so that a write does not send it again. Today only the IsVisible setter looks at that flag. The Transparency setter, the IsDraft setter and SetVisibleAndDraft all send PostponeBoardRefreshAndModifyMessage(true), do their loop, clear ignoreObjectPropertyChangedMessage and send PostponeBoardRefreshAndModifyMessage(false), whether a batch is open or not.

The closing half is what does the damage. Take a batch in which the caller sets Transparency to a value that passes the setter's early return, and then sets IsDraft. The postpone messages go out as true for the batch, true and false for Transparency, true and false for IsDraft, and a final false from EndBatchUpdate. How the receiver treats that nesting has to be checked. If it keeps a plain on/off state, which is probable for a boolean message, the board is released right after the first write, and the batch is over in all but name.

The ignore flag has the same fault, and here no assumption is needed. After the Transparency write in that example, ignoreObjectPropertyChangedMessage is false although the batch is still open. If the caller then changes single rows, every ObjectPropertyChangedMessage from them goes straight through OnObjectPropertyChanged and re-raises a property on the combined row. Whether echoes are dropped in a batch therefore depends on which property happened to be written first.

The opposite fault appears when the flag does stay set. OnObjectPropertyChanged returns without remembering anything, and EndBatchUpdate clears the flags and sends false but raises nothing. Suppose one row is visible, and inside a batch the caller sets IsVisible to false on that row itself rather than on the combined one. The combined getter now gives false, yet the combined row never says so, and a bound check box probably keeps showing the old state. For a single bulk write the drop is harmless, because the write raises its own names afterwards. In a batch nobody does that.

I want one rule for all bulk writes: outside a batch they bracket themselves, and inside one they leave the bracket to the batch. Copying the two isBatchUpdate checks from IsVisible into the other three places would give the right messages, but it would repeat the conditional four times, and that repetition is how the three came to be missed. So the opening and closing move into OpenWriteBracket and CloseWriteBracket, which return at once while isBatchUpdate is set. The setters keep their own loop and their try/finally.

A depth counter is the other obvious design, and I decide against it. It would quietly make nested batches legal, while the class comment asks for a simple pair. It would also turn a forgotten EndBatchUpdate into a postponement that no later, correct pair could release. The existing boolean is enough, since no bulk write here calls another.

Notifications need the same treatment. The IsVisible setter currently raises its change immediately, even in a batch, at a point where the remaining writes may still alter the combined value. RaiseNowOrAfterBatch raises at once outside a batch, and inside one it stores the name in batchedPropertyNames if it is not there yet. EndBatchUpdate then raises each stored name once. This is the one timing difference a present user of the IsVisible setter can notice: the notification arrives after the batch closes instead of during it. The value read at that moment is the final one.

The message handler goes through the same method. It still drops echoes when the ignore flag is set and no batch is open, so a standalone write raises what it raises today. With a batch open, the echoed name is kept. In the example of the single visible row, and provided the row sends its message for IsVisible, the present lines raise nothing on the combined row, while the new lines raise IsVisible once after the release.

Running the first example again with the new lines gives true from BeginBatchUpdate and false from EndBatchUpdate, with nothing in between. Transparency, TransparencyText and IsDraft are raised afterwards in that order, each once, if no row echoes something else first. A third write to Transparency in the same batch adds no further notification. Outside a batch, setting IsDraft to true still sends true, writes every other row, sends false and raises IsDraft.

The order inside EndBatchUpdate deserves care. At present isBatchUpdate is cleared last, after the false message has gone out. If a receiver answers that message by writing to the combined row, the write would now be taken as part of the batch although the postponement is already released. I clear isBatchUpdate first, so such a write opens its own bracket. The ignore flag is still cleared before the message goes out, as it is now.

Raising the stored names can run foreign code too, since a PropertyChanged handler is free to start another batch. For that reason the names are copied to an array and the list is emptied before the first one is raised. Otherwise a nested EndBatchUpdate could modify the list while it is being enumerated, or raise the same names twice.

Exceptions keep their present shape. If a row's setter throws outside a batch, the finally block still clears the flag and releases the board, and the write's own notification does not happen. Inside a batch the finally block does nothing, because the bracket belongs to whoever called BeginBatchUpdate, and IsVisible already works that way. Callers should therefore put EndBatchUpdate in a finally block of their own. Names echoed before the failure are still raised when the batch ends.

SetVisibleAndDraft passes both names to RaisePropertyChanged in one call today. Since a stored name has to be handled individually, I raise IsVisible and then IsDraft separately, which keeps the names and their order. The class comment and the comment on isBatchUpdate both speak of the IsVisible setter alone, so they have to be widened to all bulk writes, and the new end-of-batch notification belongs in the class comment as well.

Tests should record the postpone messages and the PropertyChanged names together, so that their relative order is pinned. The main case is a batch that writes Transparency, IsDraft and SetToHidden and expects exactly one true and one false, with every notification after the false. A second case changes a single row inside a batch and expects the combined row to announce that property once. A third writes each property without a batch and expects today's sequence. A last one lets a row throw inside a batch and checks that no false goes out until EndBatchUpdate is called.

@@ -3,8 +3,9 @@
  * combined value from every row except itself, and its setters write the value to each of those
  * rows. Each bulk write is wrapped in PostponeBoardRefreshAndModifyMessage(true) and (false) plus
  * a flag that drops ObjectPropertyChangedMessage echoes in between; the row then raises one change
- * of its own. BeginBatchUpdate and EndBatchUpdate must be called as a pair; between them the
- * IsVisible setter skips its own postpone/ignore bracket.
+ * of its own. BeginBatchUpdate and EndBatchUpdate must be called as a pair; between them every
+ * bulk write skips its own postpone/ignore bracket, and the names of changed properties are
+ * collected so that EndBatchUpdate raises each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,15 @@
         /// </summary>
         private bool ignoreObjectPropertyChangedMessage;
         /// <summary>
-        /// Set only between BeginBatchUpdate and EndBatchUpdate; tells the IsVisible setter that
+        /// Set only between BeginBatchUpdate and EndBatchUpdate; tells every bulk write here that
         /// the caller has already sent the postpone message.
         /// </summary>
         private bool isBatchUpdate;
+        /// <summary>
+        /// Names of the properties written or echoed during a batch, each once and in order of
+        /// first appearance. EndBatchUpdate empties the list and raises them.
+        /// </summary>
+        private readonly List<string> batchedPropertyNames = new List<string>();
 
         public AllObjectsVisibilityViewModel(IList<ObjectVisibilityViewModel> viewModels, IMessenger messenger)
             : base(messenger)
@@ -62,13 +68,22 @@
 
         public void EndBatchUpdate()
         {
-            // Undoes BeginBatchUpdate in reverse order: echoes are accepted again before the
-            // postponement is released.
+            // Both flags are reset before the postponement is released, so a write made in answer
+            // to that message opens its own bracket again.
+            isBatchUpdate = false;
             ignoreObjectPropertyChangedMessage = false;
 
             Messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
 
-            isBatchUpdate = false;
+            // The list is emptied before anything is raised, because a handler may start the next
+            // batch.
+            var propertyNames = batchedPropertyNames.ToArray();
+            batchedPropertyNames.Clear();
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public override bool IsVisible
@@ -77,13 +92,7 @@
             get => ViewModelsExceptThis.Any(x => x.IsVisible);
             set
             {
-                // Outside a batch this setter opens its own postpone/ignore bracket; inside a
-                // batch BeginBatchUpdate has already opened it.
-                if (!isBatchUpdate)
-                {
-                    Messenger.Send(new PostponeBoardRefreshAndModifyMessage(true));
-                    ignoreObjectPropertyChangedMessage = true;
-                }
+                OpenWriteBracket();
 
                 try
                 {
@@ -94,17 +103,13 @@
                 }
                 finally
                 {
-                    // Runs even if a row's setter throws, so the postponement and the ignore flag
-                    // are always reset.
-                    if (!isBatchUpdate)
-                    {
-                        ignoreObjectPropertyChangedMessage = false;
-                        Messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
-                    }
+                    // Runs even if a row's setter throws, so a bracket opened by this write is
+                    // always closed.
+                    CloseWriteBracket();
                 }
 
                 // One notification replaces the suppressed per-row echoes.
-                RaisePropertyChanged(nameof(IsVisible));
+                RaiseNowOrAfterBatch(nameof(IsVisible));
             }
         }
 
@@ -121,8 +126,7 @@
                     return;
                 }
                 
-                Messenger.Send(new PostponeBoardRefreshAndModifyMessage(true));
-                ignoreObjectPropertyChangedMessage = true;
+                OpenWriteBracket();
 
                 try
                 {
@@ -133,13 +137,12 @@
                 }
                 finally
                 {
-                    ignoreObjectPropertyChangedMessage = false;
-                    Messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
-                }
-
-                RaisePropertyChanged(nameof(Transparency));
+                    CloseWriteBracket();
+                }
+
+                RaiseNowOrAfterBatch(nameof(Transparency));
                 // TransparencyText depends on Transparency, so both are raised.
-                RaisePropertyChanged(nameof(TransparencyText));
+                RaiseNowOrAfterBatch(nameof(TransparencyText));
             }
         }
 
@@ -149,8 +152,7 @@
             get => ViewModelsExceptThis.All(x => x.IsDraft);
             set
             {
-                Messenger.Send(new PostponeBoardRefreshAndModifyMessage(true));
-                ignoreObjectPropertyChangedMessage = true;
+                OpenWriteBracket();
 
                 try
                 {
@@ -161,12 +163,10 @@
                 }
                 finally
                 {
-                    ignoreObjectPropertyChangedMessage = false;
-                    Messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
-                }
-                
-
-                RaisePropertyChanged(nameof(IsDraft));
+                    CloseWriteBracket();
+                }
+
+                RaiseNowOrAfterBatch(nameof(IsDraft));
             }
         }
 
@@ -220,34 +220,83 @@
         /// </summary>
         private void SetVisibleAndDraft(bool isVisible, bool isDraft)
         {
+            OpenWriteBracket();
+
+            try
+            {
+                foreach (var viewModel in ViewModelsExceptThis)
+                {
+                    viewModel.IsVisible = isVisible;
+                    viewModel.IsDraft = isDraft;
+                }
+            }
+            finally
+            {
+                CloseWriteBracket();
+            }
+
+            RaiseNowOrAfterBatch(nameof(IsVisible));
+            RaiseNowOrAfterBatch(nameof(IsDraft));
+        }
+
+        /// <summary>
+        /// Opens the postpone/ignore bracket of one bulk write. Does nothing inside a batch, where
+        /// BeginBatchUpdate has already opened it.
+        /// </summary>
+        private void OpenWriteBracket()
+        {
+            if (isBatchUpdate)
+            {
+                return;
+            }
+
             Messenger.Send(new PostponeBoardRefreshAndModifyMessage(true));
             ignoreObjectPropertyChangedMessage = true;
-
-            try
-            {
-                foreach (var viewModel in ViewModelsExceptThis)
-                {
-                    viewModel.IsVisible = isVisible;
-                    viewModel.IsDraft = isDraft;
-                }
-            }
-            finally
-            {
-                ignoreObjectPropertyChangedMessage = false;
-                Messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
-            }
-
-            RaisePropertyChanged(nameof(IsVisible), nameof(IsDraft));
+        }
+
+        /// <summary>
+        /// Closes what OpenWriteBracket opened. Does nothing inside a batch, so the postponement
+        /// and the ignore flag hold until EndBatchUpdate.
+        /// </summary>
+        private void CloseWriteBracket()
+        {
+            if (isBatchUpdate)
+            {
+                return;
+            }
+
+            ignoreObjectPropertyChangedMessage = false;
+            Messenger.Send(new PostponeBoardRefreshAndModifyMessage(false));
+        }
+
+        /// <summary>
+        /// Raises a change of this row at once or, inside a batch, keeps the name so that
+        /// EndBatchUpdate raises it once.
+        /// </summary>
+        private void RaiseNowOrAfterBatch(string propertyName)
+        {
+            if (!isBatchUpdate)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (!batchedPropertyNames.Contains(propertyName))
+            {
+                batchedPropertyNames.Add(propertyName);
+            }
         }
 
         private void OnObjectPropertyChanged(ObjectPropertyChangedMessage message)
         {
-            if (ignoreObjectPropertyChangedMessage)
+            // A single bulk write raises its own names, so its echoes are dropped. During a batch
+            // the caller may also write to rows directly, so echoed names are kept for its end.
+            if (ignoreObjectPropertyChangedMessage && !isBatchUpdate)
             {
                 return;
             }
 
-            RaisePropertyChanged(message.PropertyName);
+            RaiseNowOrAfterBatch(message.PropertyName);
         }
         
         /// <summary>
